The prefix handling in the sharing rules is written out by hand twice. Both the exclusion check and the consumable check repeat a null test, an ordinal `StartsWith` and a `Substring` on the `"playerUpgrade"` literal, so the literal appears four times. The exclusion check also trims each list entry twice, and `Target` spells out its parameter type with a fully qualified generic name. The rules should read as one clear statement of how a key becomes an id, in a single place. Every result the sharing rules give today must stay exactly the same.

Two public checks turn an upgrade key into a bare id. `Excluded` uses a ternary: if the key is non-null and starts with `"playerUpgrade"` (ordinal, so case matters), it takes `key.Substring("playerUpgrade".Length)`; otherwise it keeps the key. `Consumable` repeats the same ternary inline, wrapped in `Normalize`. The literal therefore appears four times, and the two copies could drift apart. For example, one could become case-insensitive while the other stays ordinal, and then a key would count as a consumable but fail to match its own exclusion entry. Nothing keeps the two copies in step except care.

The fix is one private constant for the prefix and one small private helper that returns the key with the prefix removed. Both checks then call it. I place the helper after `Normalize` at the end of the class, so the two public rules at the top stay first and the string helpers sit together. I keep ordinal comparison, because the header comment says keys "may carry" the prefix, and a key like `"PlayerUpgradeHealth"` is not stripped today. Changing that would change which keys count as consumable or excluded. The helper uses `key?.StartsWith(..., StringComparison.Ordinal) == true` and a range slice. The file already relies on file-scoped namespaces and target-typed `new`, so range syntax fits the language level in use. A null key passes through as null, exactly as it does now.

The two `string.Equals(s.Trim(), ...)` calls in the `Any` lambda each trim the same entry. A `Select(s => s.Trim())` before the `Any` says once that entries are compared trimmed. `System.Linq` is already imported, so this needs nothing new. I also move the `Consumable(key)` short-circuit above the id computation, since the id is only needed when that check fails. `Consumable` has no side effects, so the order of the two is not observable.

For `Target`, the fully qualified `System.Collections.Generic.IEnumerable<int>` is just noise. I add `using System.Collections.Generic;` and write `IEnumerable<int>`. The parameter type is identical, so callers passing `int[]` or any other sequence compile as before. I considered rewriting the loop as `Aggregate(0, Math.Max)`. I don't, because a null sequence would then throw `ArgumentNullException` instead of `NullReferenceException`, and the task is to keep behaviour. `Delta` and `Increment` read cleanly already and stay untouched.

Some examples under both versions. `Excluded("playerUpgradeHealth", "speed, health")`: today the id is `"Health"`, the split gives `"speed"` and `" health"`, and the trimmed `"health"` equals `"Health"` ignoring case, so the result is true. Under the new lines, `Consumable` first returns false, the id is again `"Health"`, the `Select` yields `"speed"` and `"health"`, and the result is again true. `Consumable("playerUpgradeExtra Life")`: the stripped id is `"Extra Life"`, `Normalize` makes it `"extralife"`, and the result is true under both. `Excluded("PlayerUpgradeHealth", "health")`: the capital P means no prefix is removed, so id and key are both `"PlayerUpgradeHealth"`, neither equals `"health"`, and the result is false under both. An entry of `" "` with the bare key `"playerUpgrade"` gives an empty id, and the trimmed empty entry matches it. That quirk is the same before and after, because `RemoveEmptyEntries` and the trim logic do not change.

Callers elsewhere in the program call `Excluded`, `Consumable`, `Target`, `Delta`, `Increment` and `Normalize` by name. The new members are private, and no public signature changes in a way a call site could notice. The existing policy tests, such as `Excluded("playerUpgradeHealth", "playerUpgradeHealth")` being true and `Consumable(null)` being false, keep their outcomes. The first holds through the full-key comparison, the second because a null key passes through and normalizes to an empty string.

Tests worth adding would pin the case-sensitive prefix: `Consumable("PlayerUpgradeExtraLife")` should stay false. They should also pin that `Excluded("playerUpgradeMap Zoom", " Map Zoom ;x")` is true, so the single trim still matches ids that contain spaces. The comments on `Excluded` and `Consumable` stay accurate, since the first still describes matching the id without its prefix ignoring case and the second still describes ignoring case, spaces and punctuation.

@@ -4,6 +4,7 @@
  * "playerUpgrade" prefix, which the checks remove before comparing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SharedUpgradesFix;
@@ -18,12 +19,12 @@
     /// </summary>
     public static bool Excluded(string key, string exclusions)
     {
-        var id = key != null && key.StartsWith("playerUpgrade", StringComparison.Ordinal)
-            ? key.Substring("playerUpgrade".Length) : key;
         if (Consumable(key)) return true;
+        var id = StripPrefix(key);
         return (exclusions ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Any(s => string.Equals(s.Trim(), id, StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(s.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            .Select(s => s.Trim())
+            .Any(s => string.Equals(s, id, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -31,13 +32,12 @@
     /// </summary>
     public static bool Consumable(string key)
     {
-        var id = Normalize(key != null && key.StartsWith("playerUpgrade", StringComparison.Ordinal)
-            ? key.Substring("playerUpgrade".Length) : key);
+        var id = Normalize(StripPrefix(key));
         return id == "extralife" || id == "secondchance";
     }
 
     /// <summary>The highest level, which a positive cap cannot exceed.</summary>
-    public static int Target(System.Collections.Generic.IEnumerable<int> levels, int cap)
+    public static int Target(IEnumerable<int> levels, int cap)
     {
         // Gives 0 when there are no levels. Example: levels [2, 7] with cap 5 give 5, and with cap
         // 0 they give 7.
@@ -63,4 +63,14 @@
     /// </summary>
     public static string Normalize(string value)
         => new((value ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    private const string UpgradePrefix = "playerUpgrade";
+
+    /// <summary>
+    /// Removes the "playerUpgrade" prefix, matched with exact case. Other keys, including null,
+    /// are returned unchanged.
+    /// </summary>
+    private static string StripPrefix(string key)
+        => key?.StartsWith(UpgradePrefix, StringComparison.Ordinal) == true
+            ? key[UpgradePrefix.Length..] : key;
 }
